Disabling a special ability does not stop it. SetEnabled only flips a flag, and the action's listeners, which do the real work during a match, stay registered, so a disabled ability keeps firing. Disabling should silence the ability and enabling should bring it back. Re-enabling must not wake an ability that should stay quiet: one still locked by the card's level, one built without a match card, or one whose card has already been eliminated. Unregistering on elimination must also stay safe when the ability was disabled first.

Today the enabled state of a SpecialAbility lives in _isEnabled. It starts true, and SetEnabled changes it after rejecting a request for the state it is already in. Apart from SetEnabled's own check, the only reader is Apply, which returns early while the flag is false. The behaviour that matters in a match does not come from Apply. It comes from the action object, whose RegisterListeners is called once from the match constructor when the card is unlocked. Nothing in SetEnabled touches those listeners, so disabling an ability leaves every action subscription in place and the ability keeps reacting to match events. The flag is effectively decorative.

The cause is that registration is tied only to construction and elimination, not to the enabled state. The fix I want is for SetEnabled to drive registration directly: disabling unregisters the action's listeners, and enabling registers them again when that is legitimate.

"Legitimate" needs care, because three situations must not register on enable. The first is a locked ability. In the match constructor, a card at level 3 with AviableFromlevel 5 never registers and never subscribes to the before-die signal, and SetEnabled(false) then SetEnabled(true) must not change that. The second is an ability built from a definition or a card id with no match card. Those constructors leave _player null. ActiveAbilityDisplay builds such an ability only to read descriptions. Its actions would probably dereference parentAbility.Player once their listeners fire, so registering them would be wrong. The third is an ability whose card has already died. OnPlayerEliminated tears everything down and must stay final.

For the first two cases I am introducing a small IsUnlocked property: a match card is present and _level is at least InfoAbility.AviableFromlevel. The match constructor uses it instead of its inline comparison. Since _player has just been assigned there and InfoAbility is the same ability object, the result is identical for every existing caller. Keeping one definition of "unlocked" means SetEnabled and the constructor cannot drift apart. For the third case I am adding an _isEliminated flag, set at the start of OnPlayerEliminated.

Once enable and disable can register and unregister, calls can repeat. A card can be disabled and later eliminated, which would call the action's UnregisterListeners twice. A card can also be enabled while its listeners are already registered. Rather than rely on each action tolerating duplicate add and remove calls on its signals, I am tracking a _listenersRegistered flag. The private RegisterListeners and UnregisterListeners helpers already sit between this class and the action and already check for a null action (the None kind). They will also check and update this flag, so each call reaches the action exactly once per transition. This is better than adding checks at each call site, because the constructor, SetEnabled and OnPlayerEliminated all go through the same two helpers.

I considered unsubscribing OnPlayerEliminated from SignalBeforeDie when disabling and resubscribing on enable. I am not doing that. Elimination still has to be recorded while the ability is disabled, otherwise a later enable would register listeners on a dead card. So the before-die subscription stays exactly as the constructor sets it up, and only the action's listeners follow the enabled state. I am also leaving the card's ActiveAbility reference alone. What that reference should mean while disabled is a separate question from listener registration.

Here are two concrete walks. A card at level 6 with AviableFromlevel 5: the constructor registers the listeners. Today SetEnabled(false) sets the flag and the action stays live. With the change, the action's UnregisterListeners runs once and _listenersRegistered becomes false. SetEnabled(true) then finds IsUnlocked true and _isEliminated false and registers once more. If the card dies while disabled, OnPlayerEliminated marks it eliminated and skips the action's unregister, because nothing is registered. A later SetEnabled(true) registers nothing. The second walk is the level 3 card with unlock level 5. Today and afterwards it never registers. With the change, toggling it off and on stays silent, because IsUnlocked is false.

The comments need updating to stay true. The _isEnabled summary currently says only that Apply returns early. It should also say that the listeners stay unregistered while the flag is false. The SetEnabled summary should describe the registration behaviour in addition to the existing "already in this state" error. The OnPlayerEliminated summary should note that it marks the ability as eliminated so it never registers again. The constructor's example comment about level 3 and unlock level 5 remains accurate as written.

The error path in SetEnabled stays as it is: asking for the current state still logs the same message and returns without side effects. Callers that never call SetEnabled see no difference. Construction registers exactly as before, and elimination unregisters exactly once as before. GetParamsAction, IsActiveAbility and the Action and Player accessors are untouched. LeveledCardPresets and the card-id path keep building abilities without any registration.

A test should pin down several things with a stub action that counts register and unregister calls. An unlocked match ability registers once at construction. Disabling produces one unregister, and re-enabling produces one more register. Eliminating while disabled produces no extra unregister. Enabling after elimination registers nothing. A locked ability and a definition-only ability register nothing across any sequence of SetEnabled calls. The None kind, which leaves _action null, should survive every one of these sequences without throwing.

@@ -62,7 +62,7 @@
                 _player.ActiveAbility = (ActionActiveAbility)_action;
             }
 
-            if (_level >= ability.AviableFromlevel)
+            if (IsUnlocked)
             {
                 RegisterListeners();
                 // Paired with the removal in OnPlayerEliminated, which takes this handler off the
@@ -82,9 +82,21 @@
         }
 
         /// <summary>
-        /// Starts enabled; only SetEnabled changes it, and Apply returns early while it is false.
+        /// Starts enabled; only SetEnabled changes it. While it is false the action's listeners stay
+        /// unregistered and Apply returns early.
         /// </summary>
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// True while the action's listeners are registered, so registering and unregistering each
+        /// reach the action only once.
+        /// </summary>
+        private bool _listenersRegistered;
+
+        /// <summary>
+        /// Set once the card's before-die signal has fired; the ability never registers again after it.
+        /// </summary>
+        private bool _isEliminated;
 
         /// <summary>
         /// Normal constructor ability
@@ -244,7 +256,17 @@
         }
 
         /// <summary>
+        /// True for an ability built for a match card whose level reaches the ability's unlock level.
+        /// </summary>
+        bool IsUnlocked
+        {
+            get { return _player != null && _level >= InfoAbility.AviableFromlevel; }
+        }
+
+        /// <summary>
         /// Asking for the state the ability is already in logs an error and changes nothing.
+        /// Disabling unregisters the action's listeners; enabling registers them again only for an
+        /// unlocked match ability whose card has not been eliminated.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -255,6 +277,15 @@
             }
 
             _isEnabled = enabled;
+
+            if (!_isEnabled)
+            {
+                UnregisterListeners();
+            }
+            else if (IsUnlocked && !_isEliminated)
+            {
+                RegisterListeners();
+            }
         }
 
         void OnPlayerSelected()
@@ -268,11 +299,13 @@
         }
 
         /// <summary>
-        /// Runs on the card's before-die signal: it unregisters the action's listeners and then
-        /// unsubscribes itself, so later signals no longer reach this ability.
+        /// Runs on the card's before-die signal: it marks the ability as eliminated so enabling it
+        /// later registers nothing, unregisters the action's listeners if they are still registered
+        /// and then unsubscribes itself, so later signals no longer reach this ability.
         /// </summary>
         void OnPlayerEliminated()
         {
+            _isEliminated = true;
             Remove();
 
             UnregisterListeners();
@@ -281,21 +314,26 @@
 
         /// <summary>
         /// Forwards to the action; does nothing when the ability kind was None and no action was
-        /// created.
+        /// created, or when the listeners are already registered.
         /// </summary>
         void RegisterListeners()
         {
-            if (_action != null)
+            if (_action != null && !_listenersRegistered)
             {
                 _action.RegisterListeners();
-            }
-        }
-
+                _listenersRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the action only while its listeners are registered.
+        /// </summary>
         void UnregisterListeners()
         {
-            if (_action != null)
+            if (_action != null && _listenersRegistered)
             {
                 _action.UnregisterListeners();
+                _listenersRegistered = false;
             }
         }
 
